The jackpot payouts paid when a fever starts are fixed in code. The normal jackpot is always hits divided by 5 with a cap of 300. The super jackpot is always 20% of hits with a cap of 2000. Tuning the medal economy for a scene, or testing a balance change, means editing the battle code itself. The divisor, the rate and both caps should be adjustable on the component in the inspector, and it should be possible to turn a cap off. The current defaults must stay exactly as they pay today.

When the battle enters the fever (state 3 after its two-second wait), SetFeverMode turns the accumulated hit counters into medals. In the super branch it computes SuperJackPotCount * 0.2f into a float and clamps it with !(jpnum < 2000). It logs "jack pot " plus that float and passes the truncated int to StageManage.SuperJackPot. In the normal branch it computes JackPotCount / 5 with integer division, clamps it with jpnum >= 300, logs it and passes it to StageManage.JackPot. All four numbers are literals written into the method, and the comments above them repeat them.

This is the main lever of the medal economy. Every Damage call that finds a live enemy raises both counters by one, so these four values decide how generous each fever feels. Right now a designer who wants a stingier normal jackpot, or an uncapped super jackpot for a special scene, has to change code and rebuild. The class is already a serialized MonoBehaviour with inspector fields such as enemy_prefab and orb_prefab, so public fields that Unity exposes fit the file.

I want four public instance fields: jackpot_divisor = 5, jackpot_cap = 300, super_jackpot_rate = 0.2f and super_jackpot_cap = 2000. They go next to the other per-instance battle tables, after EnemyTunamiNumTbl. They are instance fields, not statics, because the statics here hold saved battle progress that FileManager reloads. Payout settings are configuration, not progress, and they must not leak into the save data or the static load order. Unity fills new serialized fields from their initializers when existing data lacks them, so scenes that already have the component should keep today's values without any manual step. The player scene setup probably adds the component from code, and that path gets the initializers too.

I also want the arithmetic itself pulled out into two small methods, CalcJackPot(int hits) and CalcSuperJackPot(int hits). SetFeverMode then reads as "pay CalcSuperJackPot(SuperJackPotCount)" and "pay CalcJackPot(JackPotCount)". Tests can pin the formulas without driving the whole state machine through the winner popup and the wait. I could have read the fields inline in SetFeverMode, but the method would keep mixing the formula with the payout, the counter resets and the popups.

CalcSuperJackPot keeps returning a float, and SetFeverMode still does the int cast when it calls StageManage.SuperJackPot. The reason is the log line. "jack pot " + jpnum prints the float today, so a fractional payout such as 246.4 shows its fraction in the log. Returning an int would quietly change that text. Keeping the float keeps both the message and the truncation point exactly where they are.

Invalid values need a sensible meaning, because inspector fields can hold anything. A jackpot_divisor of 0 would throw on integer division in the middle of a fever and stall the battle in state 3. So CalcJackPot uses UnityEngine.Mathf.Max(1, jackpot_divisor), and anything below 1 pays as if the divisor were 1. A negative super_jackpot_rate would produce a negative payout, so it is floored at 0 with Mathf.Max(0f, ...). For the caps, the useful option is "no cap", and 0 or less is the natural way to say it. A cap of 0 taken literally would pay nothing, and the way to get that is a rate of 0. So each clamp only applies when its cap is above 0.

The comparisons keep their exact current shape so the defaults reproduce today's results bit for bit. The normal branch still clamps on jpnum >= cap. The super branch still uses !(jpnum < cap), which also sends a NaN to the cap, though NaN cannot arise from a non-negative rate and a hit count. Each clamp gains only the leading cap > 0 test.

Now a worked example with the defaults. JackPotCount of 1234 today gives 1234 / 5 = 246, below 300, so it pays 246. Under the new lines, divisor = max(1, 5) = 5, jpnum = 246, and the cap test 300 > 0 && 246 >= 300 fails, so it still pays 246. A SuperJackPotCount of 12000 today gives 2400.0, which is not below 2000, so it pays 2000. Under the new lines, rate = 0.2f, jpnum = 2400.0, and 2000 > 0 && !(2400 < 2000) holds, so it becomes 2000, logs "jack pot 2000" and pays 2000 as before. With super_jackpot_cap set to 0, the same 12000 hits would pay 2400. With jackpot_divisor set to 10, the 1234 hits would pay 123.

Other things stay as they are. The resets of SuperJackPotCount and JackPotCount, the popups, PeopleManage.AllDelete, the fever_flg and the tunami reset all follow the payout in SetFeverMode and keep their order. CheckOrbZeus still chooses the branch. Nothing about the saved state, the static fields or the public static API changes, so the hit, death and tunami callers elsewhere keep compiling and behaving the same.

Some comments become false and have to be mended. The two comments in SetFeverMode name the hard-coded figures. They should point at the fields and keep the worked examples, marked as holding for the defaults. They should also keep the note that SuperJackPotCount is not reset in the normal branch. The class summary says SetFeverMode pays the counters out, and it should mention that the rates and caps come from the component. The comment on the counters can point readers to the two calc methods.

A test should pin the defaults first: CalcJackPot(1234) is 246, CalcJackPot(2000) is 300, CalcSuperJackPot(5000) is 1000 and CalcSuperJackPot(12000) is 2000. Then it should cover the options. A divisor of 0 must not throw and behaves as 1. A cap of 0 or less lets large counts through unclamped. A negative rate pays 0. The existing test setup that reaches BattleManage.myObj can probably host these checks on the same instance.

@@ -4,8 +4,9 @@
 /// killed, shows the winner popup, starts a jackpot fever with its tunami waves, calls GodRevive,
 /// then spawns the next enemy and loops. Other objects reach the live instance through static
 /// methods (Damage, Dead, CheckDead, the attack-area queries) via myObj, so Start must run before
-/// any of them. Every hit raises the jackpot counters, SetFeverMode pays them out, and OrbNum
-/// together with the last enemy type decides whether the super jackpot applies.
+/// any of them. Every hit raises the jackpot counters, SetFeverMode pays them out at the rates and
+/// caps set on the component, and OrbNum together with the last enemy type decides whether the
+/// super jackpot applies.
 /// </summary>
 [System.Serializable]
 public class BattleManage : UnityEngine.MonoBehaviour
@@ -29,7 +30,8 @@
     public static int EnemyLevelMax = 99;
     public static int EnemyLevel = 1;
     /// <summary>
-    /// Both counters rise by one on each Damage call that finds a live enemy.
+    /// Both counters rise by one on each Damage call that finds a live enemy. SetFeverMode turns
+    /// them into medals through CalcJackPot and CalcSuperJackPot.
     /// </summary>
     public static int JackPotCount;
     public static int SuperJackPotCount;
@@ -55,6 +57,22 @@
     /// Wave count per enemy type, indexed by EnemyType, so its length has to match EnemyTypeMax.
     /// </summary>
     private int[] EnemyTunamiNumTbl = new int[]{1, 1, 2, 2, 3};
+    /// <summary>
+    /// Hits per medal for the normal jackpot, with integer division; values below 1 count as 1.
+    /// </summary>
+    public int jackpot_divisor = 5;
+    /// <summary>
+    /// Highest normal jackpot payout; 0 or less removes the cap.
+    /// </summary>
+    public int jackpot_cap = 300;
+    /// <summary>
+    /// Share of hits paid by the super jackpot; negative values count as 0.
+    /// </summary>
+    public float super_jackpot_rate = 0.2f;
+    /// <summary>
+    /// Highest super jackpot payout; 0 or less removes the cap.
+    /// </summary>
+    public int super_jackpot_cap = 2000;
     private int tunami_end;
     /// <summary>
     /// Seconds elapsed, used by the timed states 3, 6 and 8.
@@ -291,13 +309,9 @@
         BattleBack back = null;
         if (this.CheckOrbZeus() != 0)
         {
-            // Super jackpot is 20% of hits, capped at 2000; for example 5000 hits pays 1000 and
-            // 12000 hits pays 2000.
-            float jpnum = SuperJackPotCount * 0.2f;
-            if (!(jpnum < 2000))
-            {
-                jpnum = 2000;
-            }
+            // The payout follows super_jackpot_rate and super_jackpot_cap; with the defaults 5000
+            // hits pays 1000 and 12000 hits pays 2000.
+            float jpnum = this.CalcSuperJackPot(SuperJackPotCount);
             UnityEngine.Debug.Log("jack pot " + jpnum);
             StageManage.SuperJackPot(((int)(jpnum)));
             SuperJackPotCount = 0;
@@ -306,14 +320,10 @@
         }
         else
         {
-            // Normal jackpot is hits divided by 5 with integer division, capped at 300; for
-            // example 1234 hits pays 246. SuperJackPotCount is not reset here, so it keeps growing
-            // until a super jackpot.
-            int jpnum = JackPotCount / 5;
-            if (jpnum >= 300)
-            {
-                jpnum = 300;
-            }
+            // The payout follows jackpot_divisor and jackpot_cap; with the defaults 1234 hits
+            // pays 246. SuperJackPotCount is not reset here, so it keeps growing until a super
+            // jackpot.
+            int jpnum = this.CalcJackPot(JackPotCount);
             UnityEngine.Debug.Log("jack pot " + jpnum);
             StageManage.JackPot(jpnum);
             JackPotCount = 0;
@@ -325,6 +335,34 @@
         tunami_state = 0;
         tunami_cnt = 0;
         tunami_end = 0;
+    }
+    /// <summary>
+    /// Normal jackpot for the given hit count: hits divided by jackpot_divisor with integer
+    /// division, then limited to jackpot_cap when that is above 0.
+    /// </summary>
+    public virtual int CalcJackPot(int hits)
+    {
+        int divisor = UnityEngine.Mathf.Max(1, jackpot_divisor);
+        int jpnum = hits / divisor;
+        if (jackpot_cap > 0 && jpnum >= jackpot_cap)
+        {
+            jpnum = jackpot_cap;
+        }
+        return jpnum;
+    }
+    /// <summary>
+    /// Super jackpot for the given hit count: hits times super_jackpot_rate, then limited to
+    /// super_jackpot_cap when that is above 0. The caller truncates the result to whole medals.
+    /// </summary>
+    public virtual float CalcSuperJackPot(int hits)
+    {
+        float rate = UnityEngine.Mathf.Max(0f, super_jackpot_rate);
+        float jpnum = hits * rate;
+        if (super_jackpot_cap > 0 && !(jpnum < super_jackpot_cap))
+        {
+            jpnum = super_jackpot_cap;
+        }
+        return jpnum;
     }
     /// <summary>
     /// At step 0 it requests a wave and passes 1 when it is the last wave for this type outside
